The card recommendation filter always opens with rare1, rare2 and lv1 switched off, and only the player's presses can change them. A window that wants to bring back an earlier choice cannot, and it is never told when a box is pressed, so it can only read the flags at a moment of its own choosing. Let the owner open the filter with a given selection, replace the selection while it is open, and hear about each press with all three current values. Selections set by the owner should not be reported back. Opening it as today must still start with everything off.

The three flags have public getters and private setters, and the only assignments I see are the toggles in `ChangeRare1Status`, `ChangeRare2Status` and `ChangeLv1Status`. `Create` takes a parent, instantiates the prefab, places it, copies the layer and returns it. It offers no way to say what the boxes should show. So every new instance begins at the default value of a bool, false for all three, and stays there until the player presses something.

The flow of information the other way is just as thin. A press flips one flag and redraws one box, and that is the end of it. `CardRecommendCardWindow` creates the content with its own game object and later reads the three flags into a tuple. That works for a single read, but an owner that wants to remember the choice has to know when to look. If the window is dismissed by a route that never reads the flags, the choice is probably lost.

These two gaps belong together. Restoring a choice needs a way in, and keeping it current needs a way out. With only a starting selection, the owner would still have to poll. With only a notification, it would know the last choice and have nowhere to put it. I want both, in the smallest form that leaves the present use alone.

For the way in, I add an overload of `Create` that takes the three values after the parent. The one-argument form stays with the same signature and forwards false for each, so the window's existing call compiles and gets the same flags. Optional parameters on a single method would also do, but a separate short method states the all-off default plainly and keeps the old signature in place. Making the setters public is the other obvious route, and I reject it: assigning a flag from outside would not redraw its box, so the icon and the value could disagree.

That same concern shapes `SetSelection`. It assigns all three flags first and then calls the three existing update methods, so whoever sets the values cannot forget the drawing. The new `Create` overload goes through it after the parent and layer are set, which means there is one path for an owner's selection whether it comes at creation or later. If the component also draws itself on startup, that should only repeat the same result, because the update methods work from the flags and do not flip them.

For the way out, I use a settable `onSelectionChanged` with a small delegate type of its own. The handler gets rare1, rare2 and lv1 by name and in the same order in which the window already builds its tuple, so an owner can store them directly. A generic action with three bools would carry the same data, but the names would vanish from the signature, and three bools in a row are easy to swap. Declaring the delegate here also means no new import.

The handler is called only when a box is pressed, never from `SetSelection` or `Create`. The owner already knows what it has just set, and staying silent there avoids a loop. Suppose an owner wants rare1 and rare2 to exclude each other: its handler can call `SetSelection` to correct the state, and that call does not trigger the handler again. The notification comes last in each toggle, after the flag and its box are settled, so a correction made by the handler is the final word.

Take an owner that remembers rare1 on, rare2 off, lv1 on. Today it can only call `Create` with the parent, and it reads false, false, false from the new instance, whatever it remembered. With the overload it passes true, false, true, and the getters return exactly those values as soon as `Create` returns. If the player then presses rare2, the present code makes `rare2Status` true and tells nobody. Under the new code the handler receives true, true, true after that box has been redrawn.

The case with no handler matters most for compatibility, since the existing window assigns none. `NotifySelectionChanged` checks for null first, so a press there flips and redraws as before. Passing a selection equal to the current one is harmless: the flags keep their values and the boxes are drawn again. The property holds a single handler by plain assignment, which fits a content object with one owner, and because it is a delegate several handlers can still be combined if that is ever needed.

The comment at the top of the file says the flags start false without qualification, and describes a press as only a flip and a redraw. Both statements become incomplete, so I rewrite those lines to mention the starting selection, the later replacement and the notification. I do not make the window remember anything itself. Where a remembered choice should live, and for how long, is the owner's decision, and this class should not quietly keep state between instances.

A test should pin down that the one-argument `Create` still yields three false flags, and that the overload yields each value in its own flag; true, false, true alone would not catch rare1 and lv1 being swapped, so each flag should also be tried on by itself. It should check that `SetSelection` changes flags and boxes without calling the handler, and that each of the three buttons calls it exactly once with the values after the flip. A press with no handler assigned should pass without an exception, and a handler that calls `SetSelection` should return normally and leave its own values standing.

@@ -1,7 +1,8 @@
 /*
  * Three independent check boxes for card recommendation filters: rare1, rare2 and lv1. Each button
- * flips its flag and redraws that box. The flags start false and are read through the public
- * getters by CardRecommendCardWindow.
+ * flips its flag, redraws that box and tells the owner through onSelectionChanged. The flags
+ * start false unless Create is given a starting selection, and SetSelection can replace them
+ * later. They are read through the public getters by CardRecommendCardWindow.
  */
 using UnityEngine;
 using Network;
@@ -37,11 +38,35 @@
 		public bool rare2Status{get;private set;}
 		public bool lv1Status{get;private set;}
 
+		/// <summary>
+		/// Receives all three flags as they stand after a box was pressed.
+		/// </summary>
+		public delegate void SelectionChangedHandler(bool rare1, bool rare2, bool lv1);
+
+		/// <summary>
+		/// Called after each press of a box, once the box is redrawn. May be left unset. A selection
+		/// given to Create or SetSelection is not reported here.
+		/// </summary>
+		public SelectionChangedHandler onSelectionChanged{get;set;}
+
+		/// <summary>
+		/// Creates the content with all three boxes off.
+		/// </summary>
 		public static CardRecommendCardContent Create(GameObject parent)
+		{
+			return Create(parent, false, false, false);
+		}
+
+		/// <summary>
+		/// Creates the content with the given starting selection, for example one the owner kept from
+		/// an earlier opening.
+		/// </summary>
+		public static CardRecommendCardContent Create(GameObject parent, bool rare1, bool rare2, bool lv1)
 		{
 			var content = Instantiate(Resources.Load<CardRecommendCardContent>("Prefabs/Window/Card/CardEnhanceRecommendCardContent"));
 			content.MoveParentWithLocalTransform(parent);
 			content.SetLayer(parent.layer);
+			content.SetSelection(rare1, rare2, lv1);
 			return content;
 		}
 
@@ -63,6 +88,7 @@
 		{
 			rare1Status = !rare1Status;
 			UpdateRare1Status();
+			NotifySelectionChanged();
 		}
 
 		private void UpdateRare1Status()
@@ -76,6 +102,7 @@
 		{
 			rare2Status = !rare2Status;
 			UpdateRare2Status();
+			NotifySelectionChanged();
 		}
 
 		private void UpdateRare2Status()
@@ -88,6 +115,7 @@
 		{
 			lv1Status = !lv1Status;
 			UpdateLv1Status();
+			NotifySelectionChanged();
 		}
 
 		/// <summary>
@@ -107,5 +135,30 @@
 				lv1Label.color = DalnomexLabelColor.COLOR_COMMON_GRAY;
 			}
 		}
+
+		/// <summary>
+		/// Replaces all three flags at once and redraws the boxes. The owner already knows these
+		/// values, so onSelectionChanged is not called. That also lets its handler call this method.
+		/// </summary>
+		public void SetSelection(bool rare1, bool rare2, bool lv1)
+		{
+			rare1Status = rare1;
+			rare2Status = rare2;
+			lv1Status = lv1;
+			UpdateRare1Status();
+			UpdateRare2Status();
+			UpdateLv1Status();
+		}
+
+		/// <summary>
+		/// Reports the current flags to the owner, if it asked for them.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			if(onSelectionChanged != null)
+			{
+				onSelectionChanged(rare1Status, rare2Status, lv1Status);
+			}
+		}
 	}
 }
